The level editor's tabbed screen always opens on the background color editor, and whoever opens it has no say in that. Someone tuning the camera has to click across to the camera tab on every visit, and the opening code can neither ask for that editor nor find out which one the user was last on. Let the code that opens the screen choose which editor shows first, read which one is showing, and be told when the user moves to the other. Existing callers that express no choice must still land on the background editor.

The screen holds two editors in two docks and shows one at a time, but the choice of which comes first is baked into construction. The color tab button is created with `activeColor`, and `UIEditorDock` gets `IsVisible = false` before the camera editor goes into it. The constructor takes the three editors and the system provider and nothing else, so a caller has no argument through which to say that the camera is what matters on this visit.

The second half of the gap is that the screen never records where the user is. The two click handlers flip `ColorPickerDock.IsVisible` and `UIEditorDock.IsVisible` and swap the tints, and that is the end of it. The current tab exists only as a side effect spread over two visibility flags and two button colors, held in private members. A caller that wants to bring the user back to the same editor next time has nothing to read.

So the need is three small things that belong together: a starting tab, a readable current tab, and a signal when it changes. I name the two tabs with a nested `EditorTab` enum, `Background` and `Camera`. A bool such as `startOnCamera` would do for the constructor, but it reads badly as the answer to which tab is showing, and nesting the enum keeps a fairly general name from landing in the whole level editor namespace.

For the constructor I prefer an optional last parameter to a second overload. The navigation code builds this screen with four arguments, ending in the system provider, and that call compiles unchanged with `initialTab` defaulting to `EditorTab.Background`. A further overload would mean one more constructor that only forwards its arguments, on a class that already has two.

Another tempting route is for the screen to remember the last tab itself in a static field. That would help at once without any caller taking part, but it would silently change where existing callers land, and it would tie every instance to one shared piece of state. Two levels opened one after the other may well deserve different starting points. Whoever opens the screen is in a better position to decide, so I expose the information and leave the policy there.

Switching has to have a single implementation. Today each handler carries its own mirrored copy of the visibility and tint assignments, and a starting tab would need a third copy. I move that work into a private `ShowTab(EditorTab tab)`, and both handlers become one call each. A camera start then goes through exactly the same path as a click on the camera tab, so the two cannot drift apart.

One detail in the color handler must survive: it hides `ColorScreen.closingButtonStack` again after making the color dock visible. The comment there says this is done each time the tab is shown, which suggests that showing the dock probably brings its children back too. `ShowTab` keeps the order, dock first and then the close buttons. It also hides them when the camera is chosen, which the camera handler does not do now; the dock that holds the picker is hidden at that moment, so nothing on screen differs.

In the constructor I leave the initial build as it is, with the background tab tinted active and the camera dock hidden, and apply a different choice only at the very end. By then both docks, both tab buttons and the picker reference are set, so `ShowTab` has everything it touches. Calling it only when `initialTab` is not `Background` means the default path assigns no visibility or tint beyond what it assigns today. Two comments need adjusting, since the color tab is no longer always the one that starts active, and the camera dock is no longer hidden strictly until a click.

Take the existing four-argument call. Under the present lines the color button carries `activeColor` and the camera dock is hidden. Under the new lines `initialTab` is `EditorTab.Background`, the check at the end of the constructor is false, and the same state results, with `ActiveTab` reading `Background`. That value is also the enum's zero member, so the property is right even before anything assigns it.

Now take a caller that passes `EditorTab.Camera` as a fifth argument. Today there is no such parameter, so the nearest thing is to open the screen and have the user click. With the new lines `ShowTab` runs once during construction: `showCamera` is true, the color dock becomes hidden, the camera dock visible, the camera button gets `activeColor` and the color button `inactiveColor`. `ActiveTab` reads `Camera` by the time the constructor returns.

For the signal I use a plain `EventHandler` called `ActiveTabChanged`, raised after the docks, the tints and `ActiveTab` have all been updated, so a handler that reads `ActiveTab` sees the new value. It needs `using System;`. A property alone would suffice for a caller that still holds the screen when it closes, but the event lets the opening code note the tab as it changes and forget about the screen afterwards. Nothing can be subscribed during construction, so choosing a starting tab notifies nobody.

Clicking the tab that is already showing deserves care. Today that click reassigns the same visibility and tints, and for the color tab it hides the close buttons again. I keep all of that and suppress only the event, by comparing the previous `ActiveTab` with the requested one. From `Background`, clicking the color tab raises nothing, clicking the camera tab raises once, and a second camera click again raises nothing.

I keep the setter of `ActiveTab` private. A caller wanting to force a tab while the user is working in the other is a different request, and the constructor that takes only a system provider builds neither dock, so a public switch would fail on an instance made that way. On such an instance the property simply reads `Background`.

A test should pin down the default four-argument construction, a camera start, the order of events around a click, and the silence of a repeated click. It should also check that after going to the camera and back, the picker's `closingButtonStack` is still hidden. One thing to confirm by hand is that a camera start survives the transition into the screen; the default start already relies on a dock hidden during construction staying hidden, so it probably does.

@@ -5,7 +5,10 @@
  * TransitionedToWithIntent. The save button fills that intent with the picked color and opacity
  * and marks it confirmed, or canceled when no color is selected. The exit button marks it
  * canceled, and both buttons then return to the previous screen.
+ * A caller can choose which tab the screen opens on, read the current one from ActiveTab, and
+ * follow the user's switches through ActiveTabChanged.
  */
+using System;
 using PocketGameDeveloper.src.UI.Screens.Modules;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Properties;
@@ -24,6 +27,23 @@
     class LevelEditorTabbedEditorsScreen : UIControl
     {
         /// <summary>
+        /// The editors the tab row can switch between. Background comes first so that it is also
+        /// the default value.
+        /// </summary>
+        public enum EditorTab
+        {
+            /// <summary>
+            /// The color picker for the level background.
+            /// </summary>
+            Background,
+
+            /// <summary>
+            /// The camera editor.
+            /// </summary>
+            Camera
+        }
+
+        /// <summary>
         /// Tint for the selected tab button; the tab handlers swap it with inactiveColor so exactly
         /// one of the two tab buttons shows it.
         /// </summary>
@@ -46,6 +66,18 @@
         private Button ColorEditorTabButton;
         private Button UIEditorTabButton;
 
+        /// <summary>
+        /// Raised after the screen has moved from one tab to the other. ActiveTab already holds the
+        /// new tab at that point. Clicking the tab that is already showing does not raise it.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
+
+        /// <summary>
+        /// The tab whose editor is currently showing. A caller can keep this value and pass it back
+        /// in as the initial tab the next time it opens the screen.
+        /// </summary>
+        public EditorTab ActiveTab { get; private set; }
+
         private GenericColorPickerScreen ColorScreen;
 
         /// <summary>
@@ -59,7 +91,15 @@
         }
 
         //Pass in Contols
-        public LevelEditorTabbedEditorsScreen(GenericColorPickerScreen colorScreen, CameraEditorScreen CameraEditor, ComposedMusicPropEditorPanel backgroundmusic, ISystemProvider systemProvider) : base(systemProvider) 
+        /// <summary>
+        /// Builds the screen around the supplied editors.
+        /// </summary>
+        /// <param name="colorScreen">Color picker shown on the background tab.</param>
+        /// <param name="CameraEditor">Camera editor shown on the camera tab.</param>
+        /// <param name="backgroundmusic">Music panel, shown whichever tab is active.</param>
+        /// <param name="systemProvider">Provider handed to every control created here.</param>
+        /// <param name="initialTab">Tab the screen opens on; the background tab if left out.</param>
+        public LevelEditorTabbedEditorsScreen(GenericColorPickerScreen colorScreen, CameraEditorScreen CameraEditor, ComposedMusicPropEditorPanel backgroundmusic, ISystemProvider systemProvider, EditorTab initialTab = EditorTab.Background) : base(systemProvider) 
         {
             // Kept so the tab handler and save handler can reach the picker's close buttons,
             // selected swatch and opacity later.
@@ -84,8 +124,9 @@
                 //Colors
                 ColorEditorTabButton = new Button(systemProvider);
                 ColorEditorTabButton.Width = 0.25f;
-                // The color tab starts active, matching ColorPickerDock being visible and
-                // UIEditorDock hidden at construction.
+                // The color tab is built active, matching ColorPickerDock being built visible and
+                // UIEditorDock hidden. A different initial tab is applied at the end of the
+                // constructor, once both docks exist.
                 ColorEditorTabButton.BackgroundSkinColor = activeColor;
                 ColorEditorTabButton.UIStyleVariant = 1;
                 ColorEditorTabButton.ButtonClicked += ColorEditorTabButton_ButtonClicked;
@@ -125,7 +166,7 @@
                 UIEditorDock = new UIControl(systemProvider);
                 UIEditorDock.Y = 0.15f;
                 UIEditorDock.Height = 0.9f;
-                // Hidden until the camera tab is clicked, so only one dock shows at a time.
+                // Hidden until ShowTab brings up the camera tab, so only one dock shows at a time.
                 UIEditorDock.IsVisible = false;
                 this.AddChild(UIEditorDock);
 
@@ -192,6 +233,13 @@
                     exitButton.AddChild(exitImage);
                 }
             }
+
+            // Everything above is built with the background tab showing, so only another choice
+            // needs a switch. It takes the same path as a click on that tab.
+            if (initialTab != EditorTab.Background)
+            {
+                ShowTab(initialTab);
+            }
         }
 
         /// <summary>
@@ -275,25 +323,43 @@
         #region Tabs
         private void UIEditorTabButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Hides the color dock and shows the camera dock, then swaps the two tab tints to
-            // match.
-            ColorPickerDock.IsVisible = false;
-            UIEditorDock.IsVisible = true;
-
-            UIEditorTabButton.BackgroundSkinColor = activeColor;
-            ColorEditorTabButton.BackgroundSkinColor = inactiveColor;
+            ShowTab(EditorTab.Camera);
         }
 
         private void ColorEditorTabButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            ColorPickerDock.IsVisible = true;
-            // The picker's close buttons are hidden again each time this tab is shown, so the
+            ShowTab(EditorTab.Background);
+        }
+
+        /// <summary>
+        /// Shows the dock that belongs to the given tab, hides the other one and tints the two tab
+        /// buttons to match. Raises ActiveTabChanged if this is a different tab than before.
+        /// </summary>
+        private void ShowTab(EditorTab tab)
+        {
+            bool showCamera = tab == EditorTab.Camera;
+
+            ColorPickerDock.IsVisible = !showCamera;
+            // The picker's close buttons are hidden again after every change to its dock, so the
             // picker's own exit never appears alongside this screen's save and exit buttons.
             ColorScreen.closingButtonStack.IsVisible = false;
-            UIEditorDock.IsVisible = false;
-
-            UIEditorTabButton.BackgroundSkinColor = inactiveColor;
-            ColorEditorTabButton.BackgroundSkinColor = activeColor;
+            UIEditorDock.IsVisible = showCamera;
+
+            UIEditorTabButton.BackgroundSkinColor = showCamera ? activeColor : inactiveColor;
+            ColorEditorTabButton.BackgroundSkinColor = showCamera ? inactiveColor : activeColor;
+
+            EditorTab previousTab = ActiveTab;
+            ActiveTab = tab;
+
+            // Raised last, so a listener finds the screen already in its new state.
+            if (previousTab != tab)
+            {
+                EventHandler handler = ActiveTabChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
